In the gacha window the CODPoint balance jumps straight to its new number whenever a resource event arrives, so a player can easily miss what a draw cost or what was gained. The number should run visibly from the old balance to the new one over a short time. That time should be adjustable in the inspector, with zero keeping today's instant switch. Opening the window should still show the current balance at once.

RefreshResource reacts to every resource event by writing PlayerModel.PlayerData.CODPoint straight into GoldTxt and DiamondTxt. If the balance goes from 12000 to 9000, the text reads 12,000 in one frame and 9,000 in the next. Nothing remembers which number was on screen, so there is no starting point for a visible transition. That is the real gap: the window needs to know what it currently shows, separately from what the player currently has.

I keep that number in shownPoint and let a coroutine walk from it to the new balance. A coroutine suits this class, which already declares a Coroutine field, and it costs nothing per frame while the balance is at rest, unlike polling. The duration is a serialized field, PointRollTime, defaulting to half a second, so existing windows get the effect without being set up again. I advance it with unscaled time, because a paused or slowed time scale should not leave an outdated balance on screen. Both texts go through one small method that also records the number, so the record cannot drift from the display.

With the default duration, the drop from 12000 to 9000 now starts at 12,000, passes 10,500 at a quarter of a second and finishes on exactly 9,000, since the last step writes the target itself and not an interpolated value. If another event brings the balance to 8000 while 10,500 is showing, the running roll stops and a new one starts from 10,500, so the number never leaps back. With PointRollTime at zero the loop body never runs and the target is written during the event call, as today. An unchanged balance takes the same short path. The event carries a PushResourceType that the handler ignores, so an unrelated resource arriving mid-roll also restarts the roll towards the same target; that only lengthens it slightly, and I accept it.

Enabling needs care. OnEnable fills the texts directly, and that should stay, because a player opening the window wants the balance and not an animation. It therefore has to set shownPoint too, or the first roll would start from zero. It also has to stop any roll left from before: deactivating the object ends coroutines, but disabling only the component does not, and a leftover roll could overwrite the fresh number with an old target. The places that open this window pass nothing about the balance, so they are unaffected.

A test should pin down that the texts show the current balance right after enabling, that a change ends on the exact target with digit grouping both upwards and downwards, that a second change mid-roll continues from the displayed number, and that a zero duration updates within the event itself.

@@ -38,6 +38,11 @@
         [SerializeField,Header("点击后封闭界面，enable的时候再打开")]
         protected GameObject Obj;
         
+        [SerializeField,Header("点数变化时数字滚动的时长（秒），0为直接显示")]
+        protected float PointRollTime = 0.5f;
+
+        private long shownPoint;
+        private Coroutine pointRoll;
         private Coroutine CloseCoroutine;
         private RenderTexture effectTexture;
         /// <summary>
@@ -69,6 +74,8 @@
         {
             EventHelper.ResourceUpdate += RefreshResource;
             GachaContent.GaChaClick += GaChaClick;
+            StopPointRoll();
+            shownPoint = PlayerModel.PlayerData.CODPoint;
             if (GoldTxt != null)
             {
                 GoldTxt.text = SetOriginValue(PlayerModel.PlayerData.CODPoint);
@@ -97,13 +104,41 @@
         
         private void RefreshResource(PushResourceType prt)
         {
+            StopPointRoll();
+            pointRoll = StartCoroutine(RollPoint(PlayerModel.PlayerData.CODPoint));
+        }
+        private void StopPointRoll()
+        {
+            if (pointRoll != null)
+            {
+                StopCoroutine(pointRoll);
+                pointRoll = null;
+            }
+        }
+        /// <summary>
+        /// Runs from the number on screen to the target, so a roll that is interrupted continues
+        /// from where it was. Unscaled time keeps it moving when the game is paused.
+        /// </summary>
+        private IEnumerator RollPoint(long target)
+        {
+            var from = shownPoint;
+            for (var time = 0f; from != target && time < PointRollTime; time += Time.unscaledDeltaTime)
+            {
+                ShowPoint(from + (long)((target - from) * (time / (double)PointRollTime)));
+                yield return null;
+            }
+            ShowPoint(target);
+        }
+        private void ShowPoint(long value)
+        {
+            shownPoint = value;
             if (GoldTxt != null)
             {
-                GoldTxt.text = SetOriginValue(PlayerModel.PlayerData.CODPoint);
+                GoldTxt.text = SetOriginValue(value);
             }
             if (DiamondTxt != null)
             {
-                DiamondTxt.text = SetOriginValue(PlayerModel.PlayerData.CODPoint);
+                DiamondTxt.text = SetOriginValue(value);
             }
         }
         //显示原始数据，123456789
